The day cards in the month timeline give no way to read a day that does not fit. A long summary or date label is cut off at the edge of its column without any ellipsis, and nothing shows the full text. Screen readers get no useful name for the button either, because its content is a layout of controls rather than text. Text that overflows should end in a visible ellipsis. The full day (date, summary, status and duration) should be readable on hover and announced by assistive technology. Both should use the same wording.

Today the builder makes a Button whose content is a Border holding a two-column grid. The left column is a StackPanel with two TextBlocks, dateText bound to DateLabel and summaryText bound to SummaryText. The right column holds a status pill bound to StatusLabel and a duration bound to DurationText. The grid uses "*,Auto", so the status panel takes the width it needs and the text panel gets what is left. Neither text block sets trimming or wrapping, so both use the TextBlock default of no wrapping. A summary longer than the remaining width is therefore clipped hard at the column edge, with nothing to show that more text exists.

The button also has nothing a screen reader can use. Its content is a Border, not a string. An accessible name derived from the content would probably come out empty or meaningless, so a user moving through the month by keyboard hears only that there is a button. The Tag binding carries the day item for the click handler, but that gives nothing to assistive technology.

The root cause is the same for both problems: the card only ever shows a possibly shortened form of the day, and nothing exposes the whole day as one piece of text. I want a single description of the day and to use it in two places: as the button's automation name and as the button's tooltip. I will build it as a MultiBinding over the four paths the card already binds: DateLabel, SummaryText, StatusLabel and DurationText. Its StringFormat is "{0}: {1} ({2}, {3})", which follows the card's own reading order: date first, then summary, then the pill and duration.

One option would be to have the view model expose a ready-made description property. But the only type this template is used with is MonthlyTimelineDayRow, and this builder is where the card's visible parts are chosen. Building the description from the same four bindings keeps it in step with what the card shows, and asks for nothing new from the row type. Another option is to let the summary wrap onto several lines. That would make every card in the month a different height and break the compact list the "simple card" style seems to aim for. So I keep one line per text block and add TextTrimming.CharacterEllipsis to both the date and the summary. TextWrapping stays at its default, and the tooltip becomes the place to read the full text.

I will put the MultiBinding in a small static helper and create a fresh instance for each target. The automation name and the tooltip text each get their own binding object, so the two targets share no binding instance. Although MultiBinding's StringFormat is applied when the target is a string or an object, I will not bind ToolTip.TipProperty directly. Instead the tip is a TextBlock with a MaxWidth of 320 and wrapping on, whose Text gets the description. That TextBlock lives in the tooltip popup rather than under the card. So I will not rely on DataContext being inherited there. I will bind its DataContext to the button's DataContext with an explicit Source, which makes the four paths resolve against the same day item as the rest of the card. AutomationProperties comes from Avalonia.Automation, which needs one new using line. ToolTip, MultiBinding, TextTrimming and TextWrapping are all in namespaces the file already imports.

Take as an example a row with DateLabel "Mon 3", SummaryText "Worked on the quarterly report draft and reviewed notes", StatusLabel "Active" and DurationText "2h 15m", on a card narrow enough that the summary cannot fit. Today the summary shows as something like "Worked on the quarterly re" with a hard cut. Hovering shows nothing, and the button's accessible name is probably empty. With the new lines the summary ends in an ellipsis, for example "Worked on the quarterly re…". The tooltip and the accessible name both read "Mon 3: Worked on the quarterly report draft and reviewed notes (Active, 2h 15m)". A short row such as "Tue 4", "Idle", "Inactive", "0m" looks the same on the card as before, because trimming only applies when text overflows. It now also gets "Tue 4: Idle (Inactive, 0m)" as its name and tooltip.

There are a few edge cases. A null value in one of the paths is probably formatted as empty text, which gives something like "Tue 4:  (Inactive, 0m)". That is a little awkward but still readable, and it does not throw. Until the DataContext arrives, all the bindings are unresolved, as the closing comment in the builder already says, so the tooltip and name are empty at first and fill in when the template assigns the row. The click handler, Tag binding, bucket classes and pill classes stay as they are. The status column keeps its Auto width, so only the left-hand texts are ever trimmed.

Nothing outside this builder has to change. The item template still calls BuildTimelineMonthDayButton with no arguments and gets back a Button as before. The file's header comment describes the card's contents, so I will extend it to mention the trimming and the shared tooltip and accessible name, keeping it true.

A test should build the button, set its DataContext to a row with known values, and check that AutomationProperties.GetName returns "Mon 3: … (Active, 2h 15m)" with the exact format. It should also check that the tip is a TextBlock with that same text, and that the date and summary TextBlocks have CharacterEllipsis trimming. A second case should replace the DataContext with another row and confirm that the name and tooltip follow it rather than keeping the first day.

@@ -3,9 +3,11 @@
  * bound by path to properties of whatever object becomes the button's DataContext. The button
  * holds a Border card whose grid puts a date and summary on the left and a status pill with a
  * duration on the right. Style classes on the card and the pill switch on and off from boolean
- * properties of that same object.
+ * properties of that same object. Date and summary text that does not fit end in an ellipsis, and
+ * the whole day reads in full, in one wording, from the button's tooltip and accessible name.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Interactivity;
@@ -25,6 +27,20 @@
         // A Binding with no path binds Tag to the DataContext itself, so the button carries its
         // day item in Tag.
         button.Bind(Control.TagProperty, new Binding());
+        // The card itself is not text, so name the button for assistive technology from the same
+        // description the tooltip shows.
+        button.Bind(AutomationProperties.NameProperty, BuildTimelineMonthDayDescriptionBinding());
+
+        // The tooltip shows the full day, including any text the card has to trim. Its text lives
+        // in the popup, so its DataContext follows the button's explicitly.
+        var toolTipText = new TextBlock
+        {
+            MaxWidth = 320,
+            TextWrapping = TextWrapping.Wrap
+        };
+        toolTipText.Bind(StyledElement.DataContextProperty, new Binding("DataContext") { Source = button });
+        toolTipText.Bind(TextBlock.TextProperty, BuildTimelineMonthDayDescriptionBinding());
+        ToolTip.SetTip(button, toolTipText);
 
         var card = new Border();
         button.Content = card;
@@ -54,11 +70,14 @@
         textPanel.Children.Add(dateText);
         dateText.Bind(TextBlock.TextProperty, new Binding("DateLabel"));
         dateText.FontWeight = FontWeight.SemiBold;
+        dateText.TextTrimming = TextTrimming.CharacterEllipsis;
 
         var summaryText = new TextBlock();
         textPanel.Children.Add(summaryText);
         summaryText.Classes.Add("muted-text");
         summaryText.FontSize = 12;
+        // Summaries stay on one line so cards keep an even height; the tooltip carries the rest.
+        summaryText.TextTrimming = TextTrimming.CharacterEllipsis;
         summaryText.Bind(TextBlock.TextProperty, new Binding("SummaryText"));
 
         var statusPanel = new StackPanel();
@@ -90,4 +109,21 @@
         // Bindings stay unresolved until a DataContext reaches the returned button.
         return button;
     }
+
+    private static MultiBinding BuildTimelineMonthDayDescriptionBinding()
+    {
+        // Date, summary, status and duration in the order the card shows them. Each target gets
+        // its own instance so no binding object is shared between controls.
+        return new MultiBinding
+        {
+            StringFormat = "{0}: {1} ({2}, {3})",
+            Bindings =
+            {
+                new Binding("DateLabel"),
+                new Binding("SummaryText"),
+                new Binding("StatusLabel"),
+                new Binding("DurationText")
+            }
+        };
+    }
 }
